The tests for segments that touch or pass the ends of the wall each hand the segment over in one direction only, from low y to high y. They also treat the wall's two ends unevenly: alignment with a single corner is tested only at y 0, and overshoot only when both ends stick out together. A mistake in ordering or clipping that shows up with a reversed segment, or at one end alone, would slip through. Cover these cases in both directions and at each end, keep every existing check, and make a failure say which direction broke.

The three tests at the ends of the wall, TestNeggeUitgelijndOpUiteinde, TestNeggeEvenLangAlsMuurSegment and TestNeggeLangerDanMuurSegment, share one shape. Each builds the 2000 by 3000 rectangle, makes one segment at x = -200, calls NeggeInvoeger.MaakNegge once, and compares the count and four points. In all three the first point of the segment has the lower y. None of them tries the same segment the other way round.

That matters because these are the cases where direction is most likely to go wrong. The expected face always runs from low y to high y, so whatever builds it has to decide which end of the segment is low. When an end coincides with a corner or lies past it, that decision meets a second one, which is whether to snap or clip to the wall. A mistake in combining the two could leave the low-to-high case right and the high-to-low case wrong.

There is also a lopsidedness in which end gets tested. TestNeggeUitgelijndOpUiteinde runs from y 0 to 2000, so it touches the lower corner and never the upper one alone. The segment of equal length touches both corners at once, and the overshooting segment passes both by 50. A fault that only appears when one end needs clipping while the other stays inside the wall has no test aimed at it here.

I could copy each of these tests and swap the two points. With the present layout that means another seven lines of room and five assertions per copy, for numbers that differ in only a few places. The one thing each case is about, which y values go in and which come out, would get buried in repetition. Any later case would pay the same price, which is probably why the reversed and one-sided cases are easy to leave out.

So I want the room, the call and the assertions in one place, with the cases stated as y values. The header comment already fixes everything else: the wall is at x = 0, the segment at x = -200, and the result is a foot, two segment ends and another foot. Four numbers are therefore enough to describe a case, namely the low and high y of the segment and the low and high y of the expected face.

The outer helper, ControleerInBeideRichtingen, takes those four numbers and runs the check twice, swapping only the input. The expected values are the same in both runs, and that is the claim under test: the direction of the segment must not affect the face. Keeping the two expected numbers separate from the input numbers also matters, because for an overshooting segment they differ.

Take the overshooting case. At present the segment goes from (-200, -50, 0) to (-200, 3050, 0), and the test expects (0, 0, 0), (-200, 0, 0), (-200, 3000, 0) and (0, 3000, 0). With the new form the case reads -50, 3050, 0, 3000. The first run gives exactly that segment and those four points. The second starts at y 3050, ends at y -50, and still expects the same four points in the same order.

For the aligned case, 0, 2000, 0, 2000 reproduces the existing expectation, starting at the corner (0, 0, 0) and ending at (0, 2000, 0). I add its mirror image at the other end, 1000 to 3000, which should give (0, 1000, 0), (-200, 1000, 0), (-200, 3000, 0) and (0, 3000, 0). The test's name speaks of alignment with an end in general, so both ends belong there.

One-sided overshoot deserves its own test, since it is neither plain alignment nor the case where both ends stick out. A segment from -50 to 2000 should be clipped to 0 to 2000, and one from 1000 to 3050 to 1000 to 3000. These expectations follow from the rule the existing overshoot test states: an end beyond the wall becomes the wall's end, and the segment point at x = -200 moves along with it. The end that lies inside keeps its own y.

I build the room and the segment afresh inside every run instead of sharing them between the two directions. If MaakNegge should happen to alter its arguments, the second run would otherwise start from changed input, and a failure there would point at the wrong thing. The cost is a few small objects per case, which is nothing in a test, and each run keeps the isolation that the separate tests have today.

Folding assertions into a helper has one known drawback: a failure no longer sits on a line belonging to a single case. I soften that by passing a short message with every assertion, saying whether the segment ran from low to high or from high to low. The expected and actual points are still reported by Assert.AreEqual, and the call stack leads back to the test, so it stays clear what failed.

None of the present checks gets weaker. The helper still compares the count with 4 before it reads any point, and then each of the four positions against an exact DhGePunt. I do not replace this with a comparison of sets or an order-insensitive match, because the order from low to high is part of what is expected. The parameters are int, since every coordinate in these cases is a whole number and the existing literals are passed to DhGePunt the same way.

The header comment needs a small addition. It describes the shared wall and the four expected points, and that remains true, but a reader should also learn there that segments reaching or passing an end of the wall are checked both ways. The comments in the three tests can stay, because they explain why the expected y values are what they are, and the clipping comment now sits directly above the numbers it explains.

What I cannot settle from the tests alone is whether MaakNegge already handles every new combination. It probably does, given that it is expected to ignore direction and to clip at both ends, but that still has to be checked by running them. If a reversed or one-sided case fails, that is a finding about MaakNegge and should be fixed there; the expectation here should not be bent to match it.

@@ -3,7 +3,8 @@
  * of a room polygon. Every test uses the same 2000 by 3000 rectangle, whose wall runs along x = 0
  * from y 0 to 3000, and places the segment 200 to the left of it at x = -200. Each test expects
  * four points, ordered from low y to high y: the foot of the segment on the wall, the two segment
- * ends, and then the other foot on the wall.
+ * ends, and then the other foot on the wall. Segments that reach or pass an end of the wall are
+ * checked in both directions, from low y to high y and from high y to low y.
  */
 using DhGeometrie;
 using CylaZo.Analyse;
@@ -16,6 +17,36 @@
     [TestClass]
     public class NeggeInvoegerTests
     {
+        #region Hulpmethoden
+        // Checks the face for the segment between the two negge values, once in each direction. The
+        // vlak values are the y range expected for the face, whichever way the segment runs.
+        private static void ControleerInBeideRichtingen(int yNeggeLaag, int yNeggeHoog, int yVlakLaag, int yVlakHoog)
+        {
+            ControleerVlak(yNeggeLaag, yNeggeHoog, yVlakLaag, yVlakHoog, "van laag naar hoog");
+            ControleerVlak(yNeggeHoog, yNeggeLaag, yVlakLaag, yVlakHoog, "van hoog naar laag");
+        }
+
+        private static void ControleerVlak(int yVan, int yTot, int yLaag, int yHoog, string richting)
+        {
+            var ruimte = new DhGePolygoon(new[]
+            {
+                new DhGePunt(),
+                new DhGePunt(0, 3000, 0),
+                new DhGePunt(2000, 3000, 0),
+                new DhGePunt(2000, 0, 0),
+            });
+            var negge = new DhGeLijnSegment(new DhGePunt(-200, yVan, 0), new DhGePunt(-200, yTot, 0));
+
+            var nieuwVlak = NeggeInvoeger.MaakNegge(negge, ruimte);
+
+            Assert.AreEqual(4, nieuwVlak.Count, richting);
+            Assert.AreEqual(new DhGePunt(0, yLaag, 0), nieuwVlak.PolylijnPunten[0], richting);
+            Assert.AreEqual(new DhGePunt(-200, yLaag, 0), nieuwVlak.PolylijnPunten[1], richting);
+            Assert.AreEqual(new DhGePunt(-200, yHoog, 0), nieuwVlak.PolylijnPunten[2], richting);
+            Assert.AreEqual(new DhGePunt(0, yHoog, 0), nieuwVlak.PolylijnPunten[3], richting);
+        }
+        #endregion
+
         #region Single segment
         [TestMethod]
         public void TestRechthoekigeRuimte()
@@ -68,71 +99,37 @@
         [TestMethod]
         public void TestNeggeUitgelijndOpUiteinde()
         {
-            var ruimte = new DhGePolygoon(new[]
-            {
-                new DhGePunt(),
-                new DhGePunt(0, 3000, 0),
-                new DhGePunt(2000, 3000, 0),
-                new DhGePunt(2000, 0, 0),
-            });
             // The segment starts level with the room corner at y 0, so the first wall point is the
             // vertex (0, 0) and the count stays at four.
-            var negge = new DhGeLijnSegment(new DhGePunt(-200, 0, 0), new DhGePunt(-200, 2000, 0));
-
-            var nieuwVlak = NeggeInvoeger.MaakNegge(negge, ruimte);
-
-            Assert.AreEqual(4, nieuwVlak.Count);
-            Assert.AreEqual(new DhGePunt(0, 0, 0), nieuwVlak.PolylijnPunten[0]);
-            Assert.AreEqual(new DhGePunt(-200, 0, 0), nieuwVlak.PolylijnPunten[1]);
-            Assert.AreEqual(new DhGePunt(-200, 2000, 0), nieuwVlak.PolylijnPunten[2]);
-            Assert.AreEqual(new DhGePunt(0, 2000, 0), nieuwVlak.PolylijnPunten[3]);
+            ControleerInBeideRichtingen(0, 2000, 0, 2000);
+            // The same at the other end, level with the room corner at y 3000.
+            ControleerInBeideRichtingen(1000, 3000, 1000, 3000);
         }
 
         [TestMethod]
         public void TestNeggeEvenLangAlsMuurSegment()
         {
-            var ruimte = new DhGePolygoon(new[]
-            {
-                new DhGePunt(),
-                new DhGePunt(0, 3000, 0),
-                new DhGePunt(2000, 3000, 0),
-                new DhGePunt(2000, 0, 0),
-            });
             // The segment and the wall both span y 0 to 3000, so both wall points are room
             // corners.
-            var negge = new DhGeLijnSegment(new DhGePunt(-200, 0, 0), new DhGePunt(-200, 3000, 0));
-
-            var nieuwVlak = NeggeInvoeger.MaakNegge(negge, ruimte);
-
-            Assert.AreEqual(4, nieuwVlak.Count);
-            Assert.AreEqual(new DhGePunt(0, 0, 0), nieuwVlak.PolylijnPunten[0]);
-            Assert.AreEqual(new DhGePunt(-200, 0, 0), nieuwVlak.PolylijnPunten[1]);
-            Assert.AreEqual(new DhGePunt(-200, 3000, 0), nieuwVlak.PolylijnPunten[2]);
-            Assert.AreEqual(new DhGePunt(0, 3000, 0), nieuwVlak.PolylijnPunten[3]);
+            ControleerInBeideRichtingen(0, 3000, 0, 3000);
         }
 
         [TestMethod]
         public void TestNeggeLangerDanMuurSegment()
         {
-            var ruimte = new DhGePolygoon(new[]
-            {
-                new DhGePunt(),
-                new DhGePunt(0, 3000, 0),
-                new DhGePunt(2000, 3000, 0),
-                new DhGePunt(2000, 0, 0),
-            });
             // The segment overshoots the wall by 50 at each end, running from y -50 to 3050.
-            var negge = new DhGeLijnSegment(new DhGePunt(-200, -50, 0), new DhGePunt(-200, 3050, 0));
-
-            var nieuwVlak = NeggeInvoeger.MaakNegge(negge, ruimte);
-
             // The expected face is clipped to the wall's span: -50 becomes 0 and 3050 becomes
             // 3000, so no point lies beyond the wall's ends.
-            Assert.AreEqual(4, nieuwVlak.Count);
-            Assert.AreEqual(new DhGePunt(0, 0, 0), nieuwVlak.PolylijnPunten[0]);
-            Assert.AreEqual(new DhGePunt(-200, 0, 0), nieuwVlak.PolylijnPunten[1]);
-            Assert.AreEqual(new DhGePunt(-200, 3000, 0), nieuwVlak.PolylijnPunten[2]);
-            Assert.AreEqual(new DhGePunt(0, 3000, 0), nieuwVlak.PolylijnPunten[3]);
+            ControleerInBeideRichtingen(-50, 3050, 0, 3000);
+        }
+
+        [TestMethod]
+        public void TestNeggeSteektAanEenKantUit()
+        {
+            // Only one end passes the wall, by 50, so only that end is clipped. The other end keeps
+            // its own y inside the wall.
+            ControleerInBeideRichtingen(-50, 2000, 0, 2000);
+            ControleerInBeideRichtingen(1000, 3050, 1000, 3000);
         }
         #endregion
 
